A chunk size of 0 or less in a prize config makes a reward flight go on forever. The amount still to fly never reaches zero, so items keep spawning, the sequence never completes and whatever depends on its end waits for good. This affects both product prizes and common image prizes. A size that is not positive should count as not set: that tier is passed over, and if the small size is the unset one, what remains flies as a single item. Configs whose sizes are all positive must split exactly as they do today.

Both animation loops run while value is greater than zero and take part off value on each pass. Whether they ever end therefore rests entirely on part being positive. Today part comes straight from the config through Math.Min, and nothing checks the configured size. The config is a serializable class with public fields, so a 0 typed into the inspector, or a field cleared there, gets through to the loop unchanged.

With a size of 0, Math.Min returns 0 for a positive value, the subtraction changes nothing, and the next pass picks the same tier again. According to its summary, the product loop spawns one item per chunk with a delay between them, so this is probably not a frozen frame but an endless stream of items that carry nothing. Anything placed after the loop never runs, and any check that waits for value to reach zero never succeeds.

The documented example shows it well: sizes 10/100/300 and a value of 750. If the small size is 0 instead of 10, the present lines take 300, 300 and 100, leaving 50, and then take 0 out of 50 forever. With the new lines the first three chunks are the same and the fourth carries the remaining 50, so the flight ends after four items and the parts add up to 750.

A zero in a higher tier is worse now, because the comparison itself lets it in. With the large size at 0, any positive value passes value > largePartSize, so the very first chunk is 0 and the middle and small sizes are never consulted. Passing over that tier gives seven chunks of 100 and then five of 10 for the same 750. That is a sensible reading of a config that has no large tier.

Negative sizes go wrong differently. With a small size of -10 and 50 remaining, Math.Min gives -10 and the subtraction raises value to 60, so it climbs until the middle tier catches it above 100, drops back to 10 and starts climbing again. Testing for sizes greater than zero covers both cases with one rule, and the 50 then flies as one item.

I considered clamping each size to at least 1, which would also guarantee an end. But a large size of 0 would then turn 750 into 750 separate items, which is hardly better for the player than an endless stream. Dropping the request altogether would lose a reward because of a cosmetic setting. Falling through to the next smaller tier, and letting one item carry the rest when there is no smaller tier, keeps the full amount and a modest number of items.

The choice of chunk is written out twice, once against cfg and once against _commonPrizeConfig, with the same three branches. Repeating the new checks in both places would invite them to drift apart. The rule depends only on the three sizes and the remaining value, so I put it on PrizeCfg as GetPartSize and have both loops call it. ProductCfg derives from PrizeCfg, so the product loop needs nothing special. It adds no serialized field, so configs already saved keep their shape.

For positive sizes the results have to be identical, and they are. The comparisons stay strict and keep their order, large before middle. When value is greater than the large or middle size, the old Math.Min could only return that size, so returning it directly is equivalent. The small tier still uses Math.Min, because there the remainder can be smaller than the size. The sticker dialog, for instance, animates an amount of 1; with a small size of 10 that gives a part of 1 before and after. If the small size were 0, it would get a part of 0 forever today and a single item of 1 afterwards.

The method expects a positive value, which the while condition already guarantees at both call sites, so a value of 0 or less still spawns nothing. Given that, the result always lies between 1 and value: a tier size is returned only when it is positive and below value, and the small tier gives either the smaller of two positive numbers or value itself. I state this in the summary, since the loops rely on it, and I describe the unset-size rule on PrizeCfg for whoever fills in the sizes.

A test should pin down the chunk lists rather than the motion: 750 with 10/100/300 gives the documented eight chunks, and the same value with each size in turn set to 0 gives a finite list that sums to 750. A negative small size and an amount equal to a tier size are worth adding. The latter must fall to the tier below, so 300 starts with a chunk of 100. The same checks serve both kinds of prize, because both loops now ask the same method.

@@ -27,7 +27,8 @@
         /// Chunking and timing: values above largePartSize fly in large chunks, values above
         /// middlePartSize in middle ones, and the rest in small ones. delay is the number of
         /// seconds between spawns, and disappearCoef is the move progress after which an item
-        /// fades.
+        /// fades. A part size of 0 or less counts as not set: its tier is passed over in favour of
+        /// the next smaller one, and without a small size the rest flies as a single item.
         /// </summary>
         [Serializable]
         public class PrizeCfg
@@ -39,6 +40,27 @@
             public float delay = 0.1f;
 
             public float disappearCoef = 0.9f;
+
+            /// <summary>
+            /// Amount the next item takes out of the remaining value, which must be positive. The
+            /// result is always between 1 and value, whatever sizes are configured, so taking
+            /// parts off repeatedly is sure to reach zero.
+            /// </summary>
+            public long GetPartSize(long value)
+            {
+                if (largePartSize > 0 && value > largePartSize)
+                {
+                    return largePartSize;
+                }
+
+                if (middlePartSize > 0 && value > middlePartSize)
+                {
+                    return middlePartSize;
+                }
+
+                // Without a usable small size, one item carries everything that is left.
+                return smallPartSize > 0 ? Math.Min(value, smallPartSize) : value;
+            }
         }
 
         /// <summary>
@@ -305,25 +327,14 @@
         /// <summary>
         /// Spawns one item per chunk, cfg.delay seconds apart. With sizes 10/100/300 and value 750:
         /// 300 leaves 450, 300 leaves 150, 100 leaves 50, then five chunks of 10, giving eight
-        /// items. A value of 0 or less spawns nothing and completes at once.
+        /// items. A value of 0 or less spawns nothing and completes at once. The loop relies on
+        /// GetPartSize never returning less than 1.
         /// </summary>
         private IEnumerator AnimateProductSequence(ProductCfg cfg, FlyingItemsTarget target, RectTransform begin, long value, Action onSequenceCompleted, Action onFlyFinished, string curveType)
         {
             while (value > 0)
             {
-                long part = 0;
-                if (value > cfg.largePartSize)
-                {
-                    part = Math.Min(value, cfg.largePartSize);
-                }
-                else if (value > cfg.middlePartSize)
-                {
-                    part = Math.Min(value, cfg.middlePartSize);
-                }
-                else
-                {
-                    part = Math.Min(value, cfg.smallPartSize);
-                }
+                long part = cfg.GetPartSize(value);
 
                 value -= part;
 
@@ -385,19 +396,7 @@
         {            
             while (value > 0)
             {
-                long part = 0;
-                if (value > _commonPrizeConfig.largePartSize)
-                {
-                    part = Math.Min(value, _commonPrizeConfig.largePartSize);
-                }
-                else if (value > _commonPrizeConfig.middlePartSize)
-                {
-                    part = Math.Min(value, _commonPrizeConfig.middlePartSize);
-                }
-                else
-                {
-                    part = Math.Min(value, _commonPrizeConfig.smallPartSize);
-                }
+                long part = _commonPrizeConfig.GetPartSize(value);
 
                 value -= part;
 
